When several nodes are programmed in one go, the batch handles trouble badly. If the last node's segment has no adapter, no progress dialog is ever asked for the final confirmation. Cancelling one dialog only brings up the next node's. One success is enough to store an OK result although other nodes failed.

Missing adapters should be reported before programming starts, and the final confirmation should belong to the last node that can actually be programmed. Cancelling should end the batch, a failed node should not, and an OK result should mean every selected node was programmed. Programming a single node must work as before.

ProcessCommand in Programm walks the selected nodes, keeps a running count and sets isLast when the count reaches the total. It hands that flag to SingleProcessCommand as showOkDialog. The flag therefore belongs to the last node in the selection, whether or not that node ever gets as far as a dialog. SingleProcessCommand returns nothing, so the loop has no way to learn what happened to the node it has just handled.

That is the root of all three faults. When GetAdapter yields null, the method logs the error under @+ProgrammID629 and returns before ProgrammProgressDialog is created. If this happens to the last node, the only call carrying showOkDialog true is spent on a node with no dialog. The earlier dialogs have already run with false, so the operator gets an adapter error as the closing message and no confirmation for the work that did succeed.

Cancelling has a similar cause. A DialogResult.Cancel and a false d.Result fall into one condition and both simply return. The loop then moves on and opens the dialog for the next node. Someone who has selected ten nodes and realises at the first that it is the wrong selection has to cancel ten times, and any dialog they are slow to cancel may already be sending to a device.

The stored result is misleading as well. Each successful node assigns a new OkResult and no failing node changes that, so a batch with one success and any number of failures ends up looking the same as a clean one. A load command constructs a Programm as its next command, so whatever runs the chain may well look at that result. I want it to stand for the whole selection.

Take three nodes A, B and C, where C has no adapter and the other two succeed. Under the present lines the calls receive showOkDialog false, false, true with multi true each time. A and B open dialogs without the final confirmation, C only logs its error, and result holds an OkResult from A and then B. Under the new lines C is reported first, the list of ready nodes is A and B, and their dialogs receive false and true, still with multi true. Two programmed nodes do not equal three selected ones, so this run stores no OkResult.

Now take the same three nodes, all with adapters, and let the operator cancel the dialog for A. Today the dialogs for B and C still open, and if both succeed the result is an OkResult. With the new lines the outcome for A is Cancelled, the loop breaks, and neither B nor C is touched. If instead the dialog for A finishes with d.Result false and no cancel, the outcome is Failed and the batch goes on to B and C, because one bad device is no reason to leave the others unprogrammed.

The smallest alternative is to have SingleProcessCommand return a bool and keep the loop as it is. That would repair the result, but not the confirmation: by the time the last node turns out to have no adapter, the dialog before it has already been opened with showOkDialog false. The flag can only be right if I know beforehand which nodes can be programmed, so the adapter check has to run over the whole selection first. A bool also cannot tell a cancel from a failure, which is why I use a small private enum with three values.

I split the work of SingleProcessCommand along its natural seam. ResolveNode fills ksNode, currNode, segmentNode, currInfo and Adapter in the same order as now and says whether an adapter exists. RunProgressDialog opens the dialog on those fields, reports the programmed nodes to ApplicationManager and returns the outcome. SingleProcessCommand keeps its public signature and becomes a short call of both, storing an OkResult on success, so a direct caller gets what it gets today.

The fields are shared, and that shapes the loop. After the first pass they describe the last node examined, not the first one to be programmed, so each node is resolved again just before its dialog. I considered keeping the resolved objects in a list instead, but the dialog arguments come from the fields and other code in the command probably relies on them too. Asking for the adapter twice should be cheap, though I still have to check that GetAdapter is a plain lookup.

If an adapter disappears between the two passes, the second ResolveNode logs the error again and the loop skips that node. In that narrow window the final confirmation can still be lost when the node is the last ready one. I accept this, since closing the gap would mean knowing the future of the connection. The result remains honest, because the skipped node is not counted as programmed.

The order of messages changes, and operators will notice it. Adapter errors now all come up before the first dialog instead of between dialogs. I think that is an improvement: the operator learns what will be left out while cancelling still costs nothing. By the same token, a node that cannot be resolved at all raises its exception before any device has been programmed, not halfway through the batch.

For multi I keep the size of the selection and not the number of ready nodes. The dialog receives true today whenever more than one node is selected, and I have no reason to alter that because one of them lacks an adapter. The selection is copied into a list once, which also ends the repeated Count() calls over an IEnumerable inside the loop. An empty selection opens nothing and stores nothing, as now; the check that programmed is above zero takes care of that.

One assumption needs checking in ProgrammProgressDialog. A modal form that is closed without setting its result usually reports Cancel, so if the dialog closes itself that way after a failed download, the batch would stop on a failure as well. The separate Result property suggests that the two cases are meant to differ, but I want to confirm it. I also leave result alone in an incomplete batch instead of clearing it, so if a command object is ever reused, an older value would survive, exactly as it can today after a failure.

Tests should pin down the flags and the result. With the adapter missing on the last of three nodes, the second dialog gets showOkDialog true and no OkResult is stored; with it missing on the first, the flags for the other two are again false and true. Cancelling the first dialog opens no other, while a reported failure on it still opens the rest. A batch in which every node succeeds stores an OkResult, and a single node gets showOkDialog true with multi false, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the device programming and memory-reading commands plus two small data holders. Programm
- * runs SingleProcessCommand once per node, marking the last call so the progress dialog knows when
- * to show its final confirmation. BeginCheckAndProgramming validates a node and may choose a new
+ * first reports the nodes that have no adapter, then shows one progress dialog per remaining node,
+ * marking the last one so the dialog knows when to show its final confirmation. Cancelling a dialog
+ * ends the batch. BeginCheckAndProgramming validates a node and may choose a new
  * device address by querying the domain through the adapter. Every command first resolves the
  * node, its parent segment node and the segment's adapter into inherited fields, in that order.
  * ReadMem reads one memory area described by a DataMap, and ProximityVector splits a raw reply
@@ -63,6 +64,17 @@
 #region Programm
 public class Programm : Engine.Commands.BaseProgramm
 {
+    #region Types
+    /// <summary>
+    /// How the progress dialog of one node ended. Only Cancelled ends a batch early.
+    /// </summary>
+    private enum NodeOutcome
+    {
+        Programmed,
+        Failed,
+        Cancelled
+    }
+    #endregion
     #region Constructors
     public Programm(string key)
         :
@@ -73,18 +85,41 @@
     #region Methods
     public override void ProcessCommand(System.Collections.Generic.IEnumerable<Core.Common.PairGuids> nodesGuid, Core.Commands.Params.BaseParams parameters)
     {
-        // The running count is compared with the total to flag the last node. Example: for three
-        // nodes the calls get showOkDialog false, false, true, and multi true each time.
-        int count = 0;
-        bool isLast = false;
-        foreach (PairGuids item in nodesGuid)
-        {
-            count++;
-            if (count == nodesGuid.Count())
-            {
-                isLast = true;
-            }
-            SingleProcessCommand(item.NodeGuid, parameters, isLast, (nodesGuid.Count() > 1));
+        List<PairGuids> nodes = nodesGuid.ToList();
+        // Nodes without an adapter are reported and left out before the first dialog opens, so the
+        // last-node flag always falls on a node that gets a dialog. Example: for three nodes with
+        // no adapter for the third, the dialogs get showOkDialog false, true, and multi true.
+        List<Guid> ready = new List<Guid>();
+        foreach (PairGuids item in nodes)
+        {
+            if (ResolveNode(item.NodeGuid))
+            {
+                ready.Add(item.NodeGuid);
+            }
+        }
+        int programmed = 0;
+        for (int i = 0; i < ready.Count; i++)
+        {
+            // The pass above left the inherited fields on the last node it looked at, so each node
+            // is resolved again right before its dialog.
+            if (!ResolveNode(ready[i]))
+            {
+                continue;
+            }
+            NodeOutcome outcome = RunProgressDialog(i == ready.Count - 1, nodes.Count > 1);
+            if (outcome == NodeOutcome.Cancelled)
+            {
+                break;
+            }
+            if (outcome == NodeOutcome.Programmed)
+            {
+                programmed++;
+            }
+        }
+        // The result speaks for the whole selection, including nodes left out or not reached.
+        if (programmed > 0 && programmed == nodes.Count)
+        {
+            result = new OkResult();
         }
     }
     /// <summary>
@@ -141,7 +176,22 @@
         }
         return res;
     }
+    /// <summary>
+    /// Programs one node on its own and stores an OkResult when that succeeds.
+    /// </summary>
     public void SingleProcessCommand (Guid nodeGuid, BaseParams parameters, bool showOkDialog, bool multi)
+    {
+        if (ResolveNode(nodeGuid) && RunProgressDialog(showOkDialog, multi) == NodeOutcome.Programmed)
+        {
+            result = new OkResult();
+        }
+    }
+    #endregion
+    #region Support methods
+    /// <summary>
+    /// Points the inherited fields at the given node. Returns false when its segment has no adapter.
+    /// </summary>
+    private bool ResolveNode(Guid nodeGuid)
     {
         ksNode = dc.GetNode(this, nodeGuid) as DeviceTreeNode;
         currNode = dc.GetNode(this, nodeGuid) as DeviceTreeNode;
@@ -149,19 +199,30 @@
         currInfo = currNode.Info as LonDevice;
         Adapter = ApplicationManager.Instance.GetAdapter(segmentNode.Guid);
         // Without an adapter for the segment nothing can be sent, so the error is logged and the
-        // method ends before any dialog.
+        // caller is told to open no dialog for this node.
         if (Adapter is null)
         {
             log.Error(LocString.KeyToString("@+ProgrammID629"), true);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Runs the progress dialog for the node that ResolveNode handled last and tells how it ended.
+    /// </summary>
+    private NodeOutcome RunProgressDialog(bool showOkDialog, bool multi)
+    {
         using (Dialogs.ProgrammProgressDialog d = new Dialogs.ProgrammProgressDialog(ksNode, currNode, Adapter, newKsAddres, newDeviceAddres, showOkDialog, multi))
         {
-            // A cancelled dialog and a dialog reporting failure are handled the same way: nothing
-            // is marked programmed and no result is stored.
-            if (d.ShowDialog() == System.Windows.Forms.DialogResult.Cancel || !d.Result)
-            {
-                return;
+            // A cancelled dialog and a dialog reporting failure both leave the node unmarked, but
+            // they are told apart because only a cancel ends the batch.
+            if (d.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return NodeOutcome.Cancelled;
+            }
+            else if (!d.Result)
+            {
+                return NodeOutcome.Failed;
             }
             else
             {
@@ -174,7 +235,7 @@
                 }
             }
         }
-        result = new OkResult();
+        return NodeOutcome.Programmed;
     }
     #endregion
 }
